Reading an EndPvpCombat response fails outright when the error code on the wire is a number the client does not know yet, such as 60 from a newer server. The dominance points and products in that same message are then lost as well. Callers should be able to opt into substituting a chosen error code instead. The current strict behaviour stays the default, and the opt-in is a static `UnknownErrorCodeFallback` setting on `GameSerializer`.

The Response reader takes field 1 as a raw Int32 and maps it through a switch that mirrors the Write table. Any number without a case lands in the default branch, which calls `reader.ThrowEnumException`. That branch's own comment says so: "an unknown error code fails the whole read." The translation is deliberately not a cast, so the exception is the only outcome for a number the table lacks. Error codes are exactly the kind of enum a server grows over time. A client built against the older table then cannot parse any response that carries a newer code, even though fields 2 and 3 are perfectly readable.

I want an opt-in fallback rather than a change of default. Some callers may rely on the exception to detect a protocol mismatch, so the default must stay the same. A nullable `ErrorCodes?` static property fits this well. Null means throw as today, and any value means "store this code instead and keep reading." The reader is a private static method with no options object passed in, so a static on `GameSerializer` is the only place a caller can reach. I document that it is shared and meant to be set once at start-up. Inside the default branch I copy the property into a local once, so a concurrent change cannot flip it between the test and the use.

I considered two other fixes. One is casting the raw number straight into the enum. That would store an unnamed value, and the Write method's default branch would throw on it the moment the response is re-serialized. The other is hard-coding `E_InternalError` as the fallback. That would silently change today's behaviour and take the choice away from the caller. With a caller-chosen code, mapping to `E_InternalError` or `API_ERROR` stays the caller's decision.

There are some edge cases. The fallback is lossy, because the original wire number is not kept, and writing the object again emits the fallback's number. If a caller sets the fallback to a value that is itself missing from the Write table, the read succeeds but a later write throws. I note that in the property's summary. The later assignment `value.error = error` is untouched. A repeated field 1 still follows last-wins, and the local `error` default is still overwritten in every branch that does not throw. Nothing on the write side or in the wire format changes.

Take the input 0x08 0x3C 0x18 0x96 0x01, which is field 1 with raw 60 followed by field 3 with 150. Today this throws at field 1 and field 3 is never read. With the fallback left null it still throws. With the fallback set to `E_InternalError`, the result has `error` equal to E_InternalError and `gainedDominancePoints` equal to 150. Raw 27 still gives INVALID_MATCH_ID whatever the setting. A test should pin all three cases and reset the static afterwards, so it does not leak into other round-trip tests.

@@ -11,6 +11,15 @@
 using ProtoBuf;
     public sealed partial class GameSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Error code that the EndPvpCombat.Response reader stores when field 1 carries a wire
+        /// number with no entry in its mapping table, for example one introduced by a newer
+        /// server. When null, which is the default, such a number makes the read throw. The
+        /// original number is not kept, so writing the object again emits the fallback's number.
+        /// The fallback must itself have a Write mapping, or re-writing throws. The setting is
+        /// shared by all instances and threads and is meant to be set once at start-up.
+        /// </summary>
+        public static global::ElroRia.Hellraiser.Net.Generated.ErrorCodes? UnknownErrorCodeFallback { get; set; }
 
         /// <summary>
         /// Writes the fields in ascending field order, each as a field header followed by its
@@ -238,8 +247,20 @@
                             case 58: error = global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.ALREADY_READY; break;
                             case 59: error = global::ElroRia.Hellraiser.Net.Generated.ErrorCodes.COMMON_SLOTS_NOT_FOUND; break;
                             // A number without a mapping, such as 60, makes ThrowEnumException
-                            // throw, so an unknown error code fails the whole read.
-                            default: reader.ThrowEnumException(typeof(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes), rawError); break;
+                            // throw and fails the whole read, unless UnknownErrorCodeFallback is
+                            // set. In that case the fallback code is stored and the remaining
+                            // fields are still read.
+                            default:
+                                var fallbackError = UnknownErrorCodeFallback;
+                                if (fallbackError.HasValue)
+                                {
+                                    error = fallbackError.Value;
+                                }
+                                else
+                                {
+                                    reader.ThrowEnumException(typeof(global::ElroRia.Hellraiser.Net.Generated.ErrorCodes), rawError);
+                                }
+                                break;
                         }
                         // A later field 1 in the same message replaces this value, so the last
                         // occurrence wins.
